The homing missile can only steer by pitching about its own X axis. A target that sits off to the side is never turned toward, so the missile flies past it. The turn is also a fixed step of homingSpeed per second in one direction or the other. When the target is nearly dead ahead, the missile overshoots and swings back and forth every frame. I want an opt-in homing mode where the missile turns straight toward its target on any axis, without turning past it. The current pitch-only behaviour must stay the default so existing missiles are unaffected.

Today the homing block in Update converts the target position into the missile's local space with InverseTransformPoint and looks only at the y component. If y is greater than zero, the missile calls Rotate with a negative X angle of homingSpeed * Time.deltaTime to pitch up. Otherwise it pitches down by the same amount. Nothing reads the x component, so the missile has no way to yaw. Rolling is also never done to bring a sideways target into the pitch plane. A target that is purely to the left or right gives y of zero. That falls into the else branch, and the missile pitches down even though the target is level with it.

The second weakness is the bang-bang control. The step is always the full homingSpeed * Time.deltaTime and never depends on how far off the target is. The default is 720, so at 60 fps that is 12 degrees per frame. Take a target at local (0, 0.05, 1). It is about 2.9 degrees above the nose. The missile pitches up 12 degrees and ends roughly 9 degrees past it, so the next frame sees the target below and pitches down 12 degrees. The nose keeps chattering around the line to the target rather than settling on it.

I don't want to simply replace the existing behaviour. The missile is configured from outside: the game manager sets damage, attackTarget and range, the scene setup sets flySpeed, turboSpeed and power, and the physics tests set flySpeed, damage and range. All of these are tuned against the current pitch-only flight. So the new steering is a public bool field, fullHoming, defaulting to false. With the default, every missile flies exactly as it does now, and none of the existing setup code needs to touch the new field.

For the new mode, I take the world-space vector from the missile to the target and build Quaternion.LookRotation from it, using the missile's current up as the up hint so no unnecessary roll is introduced. Then Quaternion.RotateTowards moves the current rotation toward it by at most homingSpeed * Time.deltaTime degrees. That one call covers both pitch and yaw. It also caps the step at the remaining angle, which is exactly the no-overshoot property I want. homingSpeed keeps its meaning as degrees per second, so a missile switched to full homing turns no faster than it did before.

The code itself suggests a few alternatives. One is to keep the InverseTransformPoint approach and add a second bang-bang branch on tempVector3.x with a Rotate about Y. That fixes the sideways case but keeps the fixed-step overshoot on both axes, so it only solves half the problem. Another is to compute Vector3.Angle and clamp the Rotate step by hand for each axis. Adding that per-axis bookkeeping would be clumsier than RotateTowards and would still not give a true shortest-arc turn when the target is off on both axes at once.

To keep Update readable, I move the current pitch logic unchanged into a SteerPitch method. That includes its comments about the sign of the X rotation and the roughly 12 degrees per frame. The new logic goes into a SteerFull method, and Update just picks one when attackTarget is set. The pitch code still uses the shared static tempVector3 and foo scratch values exactly as before. SteerFull reuses tempVector3 for the direction vector, in the same style. The header comment currently says the missile pitches about the local X axis only, so I amend it to mention the opt-in mode. The comment about Destroy taking effect at the end of the frame stays true, because the fuel check and explosion call are untouched.

There are a few edge cases. If the missile sits on the target, the direction vector is zero and LookRotation has nothing to look at, so SteerFull returns early when the squared length is tiny. If the target is straight along the missile's up axis, the up hint is parallel to the view direction. Unity probably still produces a usable rotation there, and it is a transient situation anyway, since the next frame's turn breaks the alignment. Rotating the transform of a body driven by AddForce is what the pitch code already does, so the new mode sets the rotation the same way. The existing velocity is not redirected; only the ongoing force follows the new forward.

Here are two worked examples at dt = 1/60 with homingSpeed 720. First, a target at local (0.2, 0, 1). In the current lines y is 0, so the missile pitches down 12 degrees, away from a target that is level with it. Under full homing, the angle to the target is about 11.3 degrees, below the 12-degree step, so after one frame forward points exactly at the target. Second, the target at (0, 0.05, 1). The current code overshoots to about 9 degrees on the other side. Full homing rotates by the 2.9 degrees needed and stops there.

A test should pin down three things. With fullHoming left false, a missile with a target above it still pitches up by homingSpeed * deltaTime about X, and a target off to the side still causes a downward pitch, as today. With fullHoming true and a sideways target within one frame's step, forward ends aligned with the target direction. With a target beyond one step, the rotation changes by exactly homingSpeed * deltaTime degrees.

Nothing else needs to change. Explo, OnCollisionEnter, Start and the static configuration fields stay as they are. The new field is public, so a spawner can enable it per missile the same way it already sets attackTarget or damage.

@@ -1,6 +1,7 @@
 /*
  * Homing missile. Start launches it along its forward axis at flySpeed. Each Update burns fuel,
- * emits smoke, pitches toward attackTarget about the local X axis only, and pushes forward with
+ * emits smoke, pitches toward attackTarget about the local X axis only (or, with fullHoming set,
+ * turns straight toward it on any axis without overshooting), and pushes forward with
  * turboSpeed. It explodes when fuel runs out or on its first collision. Explo deals
  * distance-scaled damage to enemies in a sphere, detonates cannon balls, spawns the blast effect
  * and destroys the missile. The static i, foo and tempVector3 are scratch values shared by all
@@ -19,6 +20,9 @@
 	public Transform attackTarget;
 
 	public float homingSpeed = 720;
+	// When true, the missile steers on pitch and yaw and turns by at most the angle left to the
+	// target each frame. When false it keeps the fixed-step pitch-only homing.
+	public bool fullHoming = false;
 	public float flySpeed;
 	public float turboSpeed;
 	public float damage;
@@ -50,16 +54,10 @@
 		if(Time.timeScale!=0)
 			manager.callMissileSmoke(rearSmokeTF);
 		if(attackTarget){
-			tempVector3 = myTF.InverseTransformPoint(attackTarget.position);
-			// The target's height in the missile's own space decides the turn. If the target is
-			// above, a negative X rotation pitches the nose up; otherwise the missile pitches
-			// down. At 720 degrees per second the turn is about 12 degrees per frame at 60 fps.
-			foo = tempVector3.y;
-			if( foo > 0){
-				myTF.Rotate(new Vector3(-homingSpeed * Time.deltaTime, 0, 0));
-			}else{
-				myTF.Rotate(new Vector3(homingSpeed * Time.deltaTime, 0, 0));
-			}
+			if(fullHoming)
+				SteerFull();
+			else
+				SteerPitch();
 		}
 		myRB.AddForce(turboSpeed * myTF.forward);
 	}
@@ -95,4 +93,27 @@
 			Explo();
 		}
 	}
+
+	void SteerPitch(){
+		tempVector3 = myTF.InverseTransformPoint(attackTarget.position);
+		// The target's height in the missile's own space decides the turn. If the target is
+		// above, a negative X rotation pitches the nose up; otherwise the missile pitches
+		// down. At 720 degrees per second the turn is about 12 degrees per frame at 60 fps.
+		foo = tempVector3.y;
+		if( foo > 0){
+			myTF.Rotate(new Vector3(-homingSpeed * Time.deltaTime, 0, 0));
+		}else{
+			myTF.Rotate(new Vector3(homingSpeed * Time.deltaTime, 0, 0));
+		}
+	}
+
+	// Turns straight toward the target about whichever axis is needed, by at most homingSpeed
+	// degrees per second. When the remaining angle is smaller than that step the nose lands on
+	// the target line instead of swinging past it.
+	void SteerFull(){
+		tempVector3 = attackTarget.position - myTF.position;
+		if(tempVector3.sqrMagnitude < 0.000001f)
+			return;
+		myTF.rotation = Quaternion.RotateTowards(myTF.rotation, Quaternion.LookRotation(tempVector3, myTF.up), homingSpeed * Time.deltaTime);
+	}
 }
